The spatial transformation module only offers the rotation and the horizontal flip as two raw values. Anyone who wants to turn or mirror the picture from how it is displayed now has to work out the new pair alone. That is easy to get wrong: on a flipped picture the stored angle must move the other way, and a top-to-bottom mirror has no attribute of its own. Callers should be able to rotate by quarter turns, mirror either way, ask whether the picture is flipped, and return to the untransformed state. Unusable angles or stored values should be refused, leaving the module unchanged. Existing accessors, validation, dump and writing must behave as today.

The module carries a spatial transformation as two elements, ImageRotation and ImageHorizontalFlip, and what it gives callers is access to each one separately. Set_ImageRotation discards what was there and keeps the one value it is given. That suits code that already knows the final pair. It does not help code that knows only what the user just did, such as turning the picture a quarter to the right.

The difficulty is that the two values are not independent. As DICOM defines them, the rotation is clockwise and is applied first, and the horizontal flip is applied to the result. A new turn made by the user comes after both. To store it, the turn has to be moved in front of the flip, and moving a rotation past a mirror reverses its direction. So on a flipped picture a clockwise turn has to be subtracted from the stored angle, not added to it.

Take a stored rotation of 90 with flip "Y", and a request for another 90 degrees clockwise. With what exists today the natural move is to add and call Set_ImageRotation(180), leaving 180 and "Y". Follow the top-left corner: the original pair shows it at the top left, so after the extra turn it should be at the top right. The pair 180 and "Y" puts it at the bottom left, half a turn away. The correct pair is 0 and "Y", which is what RotateClockwise(90) has to produce: 90 minus 90.

The unflipped case hides the trap, because plain addition works there. From 270 and "N", a further 90 gives 360, which only has to be wrapped to 0. Someone who tests just that path would conclude that adding is always right. This is why I want the arithmetic in the module that owns both elements, not in every caller.

Mirroring top to bottom is the other gap, since there is no element for it. It equals a half turn followed by a horizontal flip, so it can be expressed in the existing pair. On a module with nothing set, FlipVertical should store 180 and "Y". On 90 and "Y" it gives 270 and "N". A half turn is the same in both directions, so no sign question arises and the same formula holds whether or not the picture is already flipped. FlipHorizontal is simpler still: it comes last, just as the stored flip does, so it toggles the flag and keeps the angle.

I considered changing Set_ImageRotation so that it takes the flip into account. That would be wrong, because it is the raw setter and existing code may rightly use it to store an angle exactly as it should be written. The better course is to leave it alone and say in its comment that it stores the value as given and ignores the flip, pointing to RotateClockwise for the relative operation. The two names sit close together and will otherwise be confused.

Another option is a separate orientation type or an enumeration of the eight possible states. That would give a second representation to keep in step with the elements, and the elements are what gets read and written. Working straight from them and storing straight back keeps one source of truth, and it means an orientation that arrived through Read is picked up without any extra step.

An absent value needs a meaning. If neither element holds anything, the picture is simply not transformed, so I treat a missing rotation as 0 and a missing flip as "N". After any of the operations both elements hold a value, even for RotateClockwise(0). I think that is right: the condition for adding ImageRotation is a count above zero or the ReqEmpty marking, so setting only one element could send a half-described transformation. An element marked DontSend is still withheld, because nothing here touches that marking.

Stored values can also be unusable. The public setter accepts any ushort, so 45 or 360 can be in there, and the flip is free text. Rounding or guessing would quietly change what the picture looks like, so I raise an ApplicationException naming the value found. For the flip I trim first, since code strings are commonly padded with a space to an even length; whether the CS element already strips that is still to be checked, and trimming twice does no harm. A null flip value falls through to the same exception.

The requested angle is a different kind of error, belonging to the caller, so a value that is not a multiple of 90 gets an ArgumentException. Negative multiples are allowed, because a turn to the left is as ordinary as one to the right: -90 from an empty module has to end at 270. I reduce the request modulo 360 before combining it, so a very large argument cannot overflow, and SetOrientation brings a negative result back into range before the cast to ushort. Without that step, -90 would be cast to a nonsensical large number.

Order matters for failures. Each operation reads and checks both current values before it stores either one. If the flip is bad, the rotation has not been altered yet, and the module is exactly as it was. ResetOrientation deliberately does no reading at all, so it is the way out when the stored pair is unusable: it just writes 0 and "N".

For the surrounding program nothing has to move. The grayscale presentation state object reads, validates and dumps this module and exposes it through a property, so its users can reach the new operations there directly. I leave Validate as it is and do not make it reject odd angles, because a file that loads today would then start failing, and that is a separate decision. One point to keep in mind is that an element taken from an incoming message is probably shared with that message, so turning the picture probably alters it there too; the raw setters would have the same effect.

Tests should pin the sign rule first: 90 with "Y" turned by 90 gives 0 with "Y", while 90 with "N" gives 180 with "N". Then FlipVertical on an empty module gives 180 with "Y", and calling it again returns to 0 with "N". Four quarter turns should restore each of the eight starting states, and -90 should undo 90 in all of them.

The failure tests should check state as well as the exception. With 45 stored, RotateClockwise(90) throws and ImageRotation still holds 45. With flip "X", FlipHorizontal throws and both elements are unchanged. RotateClockwise(30) throws an ArgumentException whatever is stored. After each of these, ResetOrientation must succeed and leave 0 and "N", with IsFlippedHorizontally returning false.

@@ -4,7 +4,9 @@
  * constructor builds both elements marked Req. Read runs the base read and then takes matching
  * elements from group 0x0070, and DoWrite runs the base write and then adds each element that
  * qualifies. Set_ and GetFirst_ methods give single-value access, and Copy and CopyTo duplicate
- * both elements through their own Copy.
+ * both elements through their own Copy. RotateClockwise, FlipHorizontal and FlipVertical change the
+ * picture from the way it is displayed now and store the resulting pair, and ResetOrientation
+ * stores the untransformed pair.
  */
 using System;
 using System.Text;
@@ -21,6 +23,14 @@
 	/// </summary>
 	public class CSpatialTransformationModule : IODModuleBase
 	{
+		// Rotations are clockwise and in degrees. The stored rotation is applied to the image
+		// first, and the horizontal flip is applied to the rotated image.
+		private const int QuarterTurn = 90;
+		private const int HalfTurn = 180;
+		private const int FullTurn = 360;
+		// Values of ImageHorizontalFlip
+		private const string HorizontalFlipYes = "Y";
+		private const string HorizontalFlipNo = "N";
 		/// <summary>
 		/// Created in Create with tag 0x00700042; Read may swap in an incoming element, and CopyTo
 		/// assigns a copy into the target.
@@ -35,7 +45,9 @@
 		}
 		/// <summary>
 		/// Discards whatever values the element held and leaves it holding only this one, so
-		/// calling Set_ImageRotation(90) and then Set_ImageRotation(180) leaves just 180.
+		/// calling Set_ImageRotation(90) and then Set_ImageRotation(180) leaves just 180. The value
+		/// is stored as given and the flip is ignored; use RotateClockwise to turn the picture
+		/// further from the way it is displayed now.
 		/// </summary>
 		public void Set_ImageRotation(ushort value)
 		{
@@ -63,6 +75,41 @@
 			}
 			return m_ImageRotation[0];
 		}
+		/// <summary>
+		/// The stored rotation, or 0 when nothing was set or read. Throws ApplicationException when
+		/// the stored value is not one of the four quarter turns.
+		/// </summary>
+		private int GetCurrentRotation()
+		{
+			int rotation = GetFirst_ImageRotation(0);
+			if (0 != rotation % QuarterTurn || FullTurn <= rotation)
+			{
+				throw new System.ApplicationException("ImageRotation is not 0, 90, 180 or 270: " + rotation);
+			}
+			return rotation;
+		}
+		/// <summary>
+		/// Turns the picture clockwise from the way it is displayed now. The angle must be a
+		/// multiple of 90, and a negative angle turns counterclockwise. Both elements hold a value
+		/// afterwards, even when the angle is 0.
+		/// </summary>
+		public void RotateClockwise(int degrees)
+		{
+			if (0 != degrees % QuarterTurn)
+			{
+				throw new System.ArgumentException("Rotation is not a multiple of 90 degrees: " + degrees, "degrees");
+			}
+			int rotation = GetCurrentRotation();
+			bool flipped = IsFlippedHorizontally();
+			int turn = degrees % FullTurn;
+			if (flipped)
+			{
+				// The new turn comes after the flip but is stored in front of it, and moving a
+				// rotation past a mirror reverses its direction.
+				turn = -turn;
+			}
+			SetOrientation(rotation + turn, flipped);
+		}
 		LorbeRio.Common.Lib.DataElement.CS m_ImageHorizontalFlip;
 		public LorbeRio.Common.Lib.DataElement.CS ImageHorizontalFlip
 		{
@@ -92,6 +139,47 @@
 				throw new System.ApplicationException("ImageHorizontalFlip is empty");
 			}
 			return m_ImageHorizontalFlip[0];
+		}
+		/// <summary>
+		/// Tells whether the rotated image is flipped, false when nothing was set or read. Throws
+		/// ApplicationException when the stored value is neither Y nor N.
+		/// </summary>
+		public bool IsFlippedHorizontally()
+		{
+			string flip = GetFirst_ImageHorizontalFlip(HorizontalFlipNo);
+			if (null != flip)
+			{
+				// Code strings may be padded with a space to an even length
+				flip = flip.Trim();
+			}
+			if (HorizontalFlipYes == flip)
+			{
+				return true;
+			}
+			if (HorizontalFlipNo == flip)
+			{
+				return false;
+			}
+			throw new System.ApplicationException("ImageHorizontalFlip is not Y or N: " + flip);
+		}
+		/// <summary>
+		/// Mirrors the picture left to right from the way it is displayed now.
+		/// </summary>
+		public void FlipHorizontal()
+		{
+			int rotation = GetCurrentRotation();
+			bool flipped = IsFlippedHorizontally();
+			SetOrientation(rotation, !flipped);
+		}
+		/// <summary>
+		/// Mirrors the picture top to bottom from the way it is displayed now. There is no element
+		/// for this, so it is stored as a half turn together with a horizontal flip.
+		/// </summary>
+		public void FlipVertical()
+		{
+			int rotation = GetCurrentRotation();
+			bool flipped = IsFlippedHorizontally();
+			SetOrientation(rotation + HalfTurn, !flipped);
 		}
 		public CSpatialTransformationModule()
 		{
@@ -103,6 +191,28 @@
 			m_ImageRotation.Mandatory = Mandatories.Req;
 			m_ImageHorizontalFlip = new LorbeRio.Common.Lib.DataElement.CS(0x00700041);
 			m_ImageHorizontalFlip.Mandatory = Mandatories.Req;
+		}
+		/// <summary>
+		/// Stores no rotation and no flip. The old values are not looked at, so this also works
+		/// when they are unusable.
+		/// </summary>
+		public void ResetOrientation()
+		{
+			SetOrientation(0, false);
+		}
+		/// <summary>
+		/// Stores both values together. The rotation may lie outside one full turn in either
+		/// direction and is brought back to 0 up to 270 here.
+		/// </summary>
+		private void SetOrientation(int rotation, bool flipped)
+		{
+			int normalized = rotation % FullTurn;
+			if (0 > normalized)
+			{
+				normalized += FullTurn;
+			}
+			Set_ImageRotation((ushort)normalized);
+			Set_ImageHorizontalFlip(flipped ? HorizontalFlipYes : HorizontalFlipNo);
 		}
 		/// <summary>
 		///  Validate module
@@ -157,7 +267,8 @@
 			base.DoWrite(outputMsg);
 			// A DontSend element is never written; otherwise it is added when it holds a value or
 			// is marked ReqEmpty. Both start as Req, so an empty ImageRotation is left out, but
-			// after Set_ImageRotation(90) it is added with Replace.
+			// after Set_ImageRotation(90) it is added with Replace. The rotate, flip and reset
+			// methods always give both elements a value, so neither is left out for being empty.
 			if (Mandatories.DontSend != m_ImageRotation.Mandatory)
 			{
 				if (Mandatories.ReqEmpty == m_ImageRotation.Mandatory || 0 < m_ImageRotation.Count)
